Importer discovery is hard to follow because its failure handling sits inside the code that does the searching. The rule for skipping an importer file that will not load is spread over a null variable, an empty catch and a later check. The rule for keeping the usable types of a partly loadable assembly fills most of the query in Refresh. The executable's folder is also looked up twice in a row. Make the search and the query read as plain sequences of steps, with each rule in one place. The importers found, their order and the failures tolerated must stay the same.

Two pieces of fault tolerance matter when importers are collected, and both are written inline where they interrupt something else. The first concerns files: each one is passed to Assembly.LoadFrom, and any exception means that the file is passed over. The second concerns types: assembly.GetTypes() can throw ReflectionTypeLoadException, and then the types that did load are still used. Each rule is sound, but a reader has to dig it out of the surrounding loop or query.

The file loop is awkward for a language reason. The method is an iterator, and C# does not allow yield return inside a try block that has a catch. So the present code declares assembly as null, assigns it inside the try, swallows the exception in an empty catch and tests for null afterwards. The three comment lines there exist mostly to explain that arrangement. An ordinary method has no such restriction: it can return the loaded assembly from the try and null from the catch. That makes the mutable variable and the empty block unnecessary.

In Refresh, the lambda given to SelectMany is a full try/catch with its own comment, sitting at the deep indentation of the query chain. The remaining steps, which filter on LibraryImporter, create instances and build the read-only list, are one line each. With the type lookup moved to a named method, the chain reads as assemblies, loadable types, concrete importers, instances.

The folder array has a smaller repetition. ApplicationInfo.ExecutableAssembly.GetContainingDirectory() is evaluated once for the folder itself and again to reach its Importers subfolder. One local, executableDirectory, states that both entries start from the same place. The array keeps its three entries in the same order. This relies on the lookup returning the same folder each time and on GetSubdirectory leaving its receiver alone. Both are very probably so for a path lookup, but a glance at those helpers is worthwhile.

I consider turning the whole folder and file loop into one LINQ chain, and decide against it. The nested loops are readable once the load is a single call, and the existing null check with its yield can stay exactly as it is. I also leave System.IO spelled out. Importing the namespace would shorten some lines, but it could introduce name clashes with other imports and has nothing to do with the failure rules.

The two methods are LoadAssemblyOrNull and GetLoadableTypes. Both are private and static, since neither touches instance state. Being static also raises no ordering concern: Default runs Refresh while the type is initializing, and static methods that read no static fields are safe to call then. I choose a nullable return over a bool with an out parameter because the caller already holds an Assembly? and compares it with null.

Take a file called broken.smimporter that is not a valid assembly. Under the present lines, LoadFrom throws, the empty catch absorbs it, assembly is still null, and the check prevents a yield. Under the new lines, LoadAssemblyOrNull catches the same exception and returns null, and the same check prevents the yield. For a valid file, both versions yield the assembly that LoadFrom returns, before the loop moves on to the next file.

Now take an assembly whose GetTypes() throws with Types holding CsvImporter, null and XmlImporter. The present lambda applies OfType<Type>() and passes on CsvImporter and XmlImporter in that order. GetLoadableTypes does the same filtering and returns an array with the same two entries. When nothing throws, the array from GetTypes() passes through untouched in both versions.

The width of each catch must not drift. The one around LoadFrom stays a catch-all, because any load failure means a skipped file. The one around GetTypes() stays limited to ReflectionTypeLoadException, so another exception from that call still escapes Refresh. Neither new method covers Activator.CreateInstance: a constructor that throws still fails the whole refresh, as the summary on Refresh says. The comment about yield return moves with the catch and is reworded to explain why the method exists, while the note on null entries stays beside the OfType call.

No caller should notice anything, since AllLibraryImporters, Refresh and Default keep their signatures. A test should pin down that an unloadable .smimporter file in a searched folder does not make Refresh throw, and that importers from a valid file after it still appear. A second should use an assembly with one unresolvable type and check that its other importers are still created. A third should compare the order of AllLibraryImporters across several plugin files, because that order comes straight from the enumeration.

@@ -36,10 +36,12 @@
 
         const string importersDirectoryName = "Importers";
 
+        System.IO.DirectoryInfo executableDirectory = ApplicationInfo.ExecutableAssembly.GetContainingDirectory();
+
         System.IO.DirectoryInfo[] allDirectories = new System.IO.DirectoryInfo[]
         {
-            ApplicationInfo.ExecutableAssembly.GetContainingDirectory(),
-            ApplicationInfo.ExecutableAssembly.GetContainingDirectory().GetSubdirectory(importersDirectoryName, false),
+            executableDirectory,
+            executableDirectory.GetSubdirectory(importersDirectoryName, false),
             ApplicationInfo.UserLocalDataFolder.GetSubdirectory(importersDirectoryName, false)
         };
 
@@ -53,23 +55,29 @@
 
                 foreach (var currentFile in allFiles)
                 {
-                    Assembly? assembly = null;
-                    // A file that fails to load is skipped without an error. The result is yielded
-                    // outside the try because C# does not allow yield return inside a try block
-                    // that has a catch.
-                    try
-                    {
-                        assembly = Assembly.LoadFrom(currentFile.FullName);
-                    }
-                    catch
-                    {
-                    }
+                    Assembly? assembly = LoadAssemblyOrNull(currentFile);
                     if (assembly != null)
                     {
                         yield return assembly;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a file that fails to load, so it can be skipped without an error. This is a
+    /// separate method because C# does not allow yield return inside a try block that has a catch.
+    /// </summary>
+    private static Assembly? LoadAssemblyOrNull(System.IO.FileInfo file)
+    {
+        try
+        {
+            return Assembly.LoadFrom(file.FullName);
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -82,24 +90,25 @@
         // Assignment happens only after the whole list is built, so a construction
         // failure throws and keeps the previous list. Types that cannot load are skipped.
         AllLibraryImporters = GetLibraryImporterAssemblies()
-                                    .SelectMany(assembly =>
-                                    {
-                                        try
-                                        {
-                                            return assembly.GetTypes();
-                                        }
-                                        catch (ReflectionTypeLoadException e)
-                                        {
-                                            // Types that failed to load appear as null entries in
-                                            // Types. OfType<Type> removes them and keeps the ones
-                                            // that loaded.
-                                            return e.Types.OfType<Type>().ToArray();
-                                        }
-                                    })
+                                    .SelectMany(assembly => GetLoadableTypes(assembly))
                                     .Where(type => type.IsAssignableTo(typeof(LibraryImporter)) && (type.IsAbstract == false))
                                     .Select(type => (LibraryImporter)Activator.CreateInstance(type)!)
                                     .ToList()
                                     .AsReadOnly();
+    }
+
+    private static Type[] GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types that failed to load appear as null entries in Types. OfType<Type> removes them
+            // and keeps the ones that loaded.
+            return e.Types.OfType<Type>().ToArray();
+        }
     }
 
     /// <summary>
